The open-command test creates its file type directly under HKEY_CLASSES_ROOT. For new keys that means the machine-wide classes, so an ordinary user account cannot run it. The test also only ever expects null, so a lookup that always answers null would pass. The registry tests should run without administrator rights, leave machine-wide settings alone, and still clean up after themselves. They should also show that a file type with an open command gives that command, and that a command registered for another verb is not taken for it.

The open-command test makes a file type with a random extension, asks RegistryUtil.GetDefaultFileOpenCommand about it, and expects null twice: once when the extension names no ProgID, and once when the ProgID exists but holds no open command. Both expectations are sensible. What bothers me is where the keys go, and what two nulls can actually prove.

HKEY_CLASSES_ROOT is a merged view of the machine's classes and the current user's classes. When a program creates a new key through that view, Windows stores it on the machine side, under HKEY_LOCAL_MACHINE\Software\Classes, which normally only an administrator may write. The test's very first registry call is Registry.ClassesRoot.CreateSubKey(ext).Close(), and it stands before the try. Under an ordinary account that call should throw for lack of access, so the test fails before it has asked the lookup anything. Under an elevated account it works, but it briefly changes settings that every user of the machine shares.

The second weakness is that every assertion on the lookup is Assert.Null. Suppose GetDefaultFileOpenCommand were broken and returned null for every extension, or read from a place where these keys never appear. Both assertions would still hold. Nulls only mean something next to a case where the same kind of setup yields a command, so the positive case belongs in this work and is not an optional extra.

For the location I create the keys under Software\Classes in HKEY_CURRENT_USER. The user owns that branch, so no elevation is needed, and its content appears in the merged HKEY_CLASSES_ROOT view for the same user. The lookup itself can stay as it is, provided it reads through that view, which it probably does, given that the present test prepares its keys there. If it read the machine branch directly, the new positive case would fail and say so, which is exactly the signal the null checks cannot give.

I considered skipping the test when the process is not elevated. That hides the problem: the account most people develop under would simply stop checking the lookup. Redirecting the whole HKEY_CLASSES_ROOT hive for the process would isolate the keys as well, but it needs native calls and affects everything else in the test process. Writing to the user's classes uses only the Registry types that are already in use here.

Take an extension of a dot and thirty-two hex digits, with a ProgID of HopNotes.Tests. followed by the same digits. Today the extension key lands in the machine's classes, and the ProgID key follows it there. Afterwards they become Software\Classes\.<digits> and Software\Classes\HopNotes.Tests.<digits> under the current user. The lookup still receives the bare extension, so its argument is the same in both situations; only the storage beneath it moves.

For the positive case I register two verbs on one ProgID. The edit verb runs "C:\HopNotes Tests\editor.exe" "%1" and the open verb runs "C:\HopNotes Tests\viewer.exe" "%1". A lookup that always answers null passes both present checks but fails here, because null does not contain the viewer path. A lookup that takes the first verb it meets would return the editor's command and fail too. The folder has a space in it on purpose, so cutting the command at the first space also shows up.

I assert that the result contains the viewer path and does not contain editor.exe, and I do not compare the whole string. Whether the method hands back the raw registry value or strips the quotes and the "%1" part still has to be checked, and a test whose subject is finding the right command should not quietly settle that question. Neither program has to exist for the registry values to be written. A lookup that insisted on an existing executable would need a different example, but nothing in the method's name suggests that it does.

The negative test keeps its two stages and their order, and gains a third: the ProgID has a command, but only under shell\edit. The expected answer is still null, since an edit command is not an open command. This sits naturally after the stage with an empty ProgID key, and it closes the gap where a lookup falls back to whatever command it can find. Together with the positive case it pins the verb from both sides.

Key creation and removal go through two small private helpers, because two tests now need them and the branch should be spelled in one place. Creating a key also disposes its handle every time, whereas the present CreateSubKey(ext).SetValue call leaves its handle to the garbage collector. Removal keeps the false argument, so a key that was never created does not make cleanup throw, and the comment explaining that moves along with it. Deleting the tree at the ProgID takes the shell subkeys with it. The helpers append to Software\Classes\, so they must only ever receive a real key name; every name here begins with the random extension or its ProgID.

The opening comment of the file describes which helpers are tested and how state is undone. The part about finally blocks stays true, since both registry tests clean up that way, but it should also mention that both outcomes of the lookup are covered and that keys are only made for the current user. That last point is worth writing down, because the next person to add a registry case would otherwise reach for Registry.ClassesRoot again.

@@ -1,8 +1,10 @@
 /*
  * Tests of small helpers: AES encryption repeating for the same input and decrypting back, INI
  * writes touching only the named key, English week short names under a Chinese culture, colour
- * parsing, and a registry open-command lookup. The tests that change a temp file, the thread
- * culture or registry keys undo it in finally blocks.
+ * parsing, and a registry open-command lookup, both for a file type that has an open command and
+ * for ones that lack a part of it. The tests that change a temp file, the thread culture or
+ * registry keys undo it in finally blocks. Registry keys are made only under the current user's
+ * classes, so the tests need no administrator rights.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,26 @@
 {
     public class UtilsTests
     {
+        // Keys made here also appear under HKEY_CLASSES_ROOT for the current user. New keys made
+        // through HKEY_CLASSES_ROOT itself would go to the machine-wide classes instead.
+        private const string UserClassesPath = @"Software\Classes\";
+
+        // Makes the key, and sets its default value if one is given.
+        private static void CreateClassKey(string name, string defaultValue = null)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserClassesPath + name))
+            {
+                if (defaultValue != null)
+                    key.SetValue("", defaultValue);
+            }
+        }
+
+        private static void DeleteClassKey(string name)
+        {
+            // Passing false keeps cleanup from throwing if a key was never created.
+            Registry.CurrentUser.DeleteSubKeyTree(UserClassesPath + name, false);
+        }
+
         [Fact]
         public void DatabaseKeyIsTheSameAtEveryOpenAndDecryptsBack()
         {
@@ -77,24 +99,48 @@
         }
 
         [Fact]
+        public void AFileTypeWithAnOpenCommandGivesThatCommand()
+        {
+            string ext = "." + Guid.NewGuid().ToString("N"), progID = "HopNotes.Tests." + ext.Substring(1);
+            try
+            {
+                CreateClassKey(ext, progID);
+                // The edit command is there to be passed over.
+                CreateClassKey(progID + @"\shell\edit\command", "\"C:\\HopNotes Tests\\editor.exe\" \"%1\"");
+                CreateClassKey(progID + @"\shell\open\command", "\"C:\\HopNotes Tests\\viewer.exe\" \"%1\"");
+                string command = RegistryUtil.GetDefaultFileOpenCommand(ext);
+                // The path has a space in it, so a command cut at the first space fails here.
+                Assert.Contains(@"C:\HopNotes Tests\viewer.exe", command);
+                Assert.DoesNotContain("editor.exe", command);
+            }
+            finally
+            {
+                DeleteClassKey(ext);
+                DeleteClassKey(progID);
+            }
+        }
+
+        [Fact]
         public void AFileTypeWithoutAProgIDOrOpenCommandHasNoOpenCommand()
         {
             string ext = "." + Guid.NewGuid().ToString("N"), progID = "HopNotes.Tests." + ext.Substring(1);
-            Registry.ClassesRoot.CreateSubKey(ext).Close();
+            CreateClassKey(ext);
             try
             {
                 // The extension key exists but has no default value naming a ProgID.
                 Assert.Null(RegistryUtil.GetDefaultFileOpenCommand(ext));
-                Registry.ClassesRoot.CreateSubKey(ext).SetValue("", progID);
-                Registry.ClassesRoot.CreateSubKey(progID).Close();
+                CreateClassKey(ext, progID);
+                CreateClassKey(progID);
                 // The ProgID is now named and its key exists, but it holds no open command.
+                Assert.Null(RegistryUtil.GetDefaultFileOpenCommand(ext));
+                CreateClassKey(progID + @"\shell\edit\command", "\"C:\\HopNotes Tests\\editor.exe\" \"%1\"");
+                // A command for another verb is not an open command.
                 Assert.Null(RegistryUtil.GetDefaultFileOpenCommand(ext));
             }
             finally
             {
-                // Passing false keeps cleanup from throwing if a key was never created.
-                Registry.ClassesRoot.DeleteSubKeyTree(ext, false);
-                Registry.ClassesRoot.DeleteSubKeyTree(progID, false);
+                DeleteClassKey(ext);
+                DeleteClassKey(progID);
             }
         }
     }
